On the merge screen, the highlight frame jumps straight from one parent slot to the other. Once the father is chosen, it vanishes from his slot and reappears over the mother slot within a single frame, so it is easy to miss that it is the same hint moving on. Please add a setting on the component, in seconds, that makes a frame already on screen slide to the other slot. Leave it off by default so the current behaviour stays. A frame appearing after being hidden should still show up directly in place, and hiding should stay immediate.

ShowInfoArea places the frame by assigning `_Position` to `transform.localPosition` outright. It does not ask whether the frame is already visible somewhere else, so a move between slots and a first appearance look the same: the frame is simply there on the next draw. For a first appearance that is right. For a move from father to mother it loses the one cue that would tell the player the hint has advanced.

The numbers show how abrupt it is. The father slot sits at (-103, 110) and the mother slot at (83, 110), so today x goes from -103 to 83, a distance of 186 units, in one assignment. With the new duration at 0.2 seconds, x is -56.5 after 0.05 seconds, -10 after 0.1 and 83 once 0.2 seconds have passed, while y stays at 110. With the duration at its default of zero, the assignment happens at once, exactly as now.

I want this to be opt-in, so `_SlideDuration` is a public float that starts at zero and can be set in the inspector. The merge panel holds this component and calls `SetInfoArea()` with no arguments, and that has to keep working untouched. Making the duration a parameter would push a presentation choice onto the caller, which has no reason to care about it.

The key distinction is whether the frame is on screen when a new position arrives. HideInfoArea parks the transform at `Vector2.zero`, so sliding from wherever the transform happens to be would make a reappearing frame drift in from the panel's origin. I therefore track `_IsShown`, which is set when the frame is placed and cleared when it is hidden. Only a frame that is shown and is given a different target slides; everything else lands directly.

Because SetInfoArea just starts a coroutine per call, it can run again while a slide is under way, and the answer may be the same slot. That must neither restart the slide nor snap the frame to its end. Comparing the requested position with `_SlideTo` covers this: the same target during a slide leaves the slide alone, and the same target at rest writes the position again as it does today. If the target changes halfway, for example back to the father slot when x is -10, the new slide begins at -10 and takes the full duration from there.

The obvious alternative is another coroutine, since the class already uses one. I prefer a small `Update` with a flag. Two slide coroutines could fight over the transform unless each new one stopped the last, and Unity ends coroutines when the game object is deactivated, which could strand the frame between the slots. With the state in fields there is only ever one slide, and it picks up again when the object comes back. The cost is one boolean check per frame while nothing moves.

A further option is to hand the movement to an NGUI position tween alongside the alpha and scale tweens. That would need another component on the object, and its state would have to be reconciled with hiding and repeated requests anyway. A linear interpolation between two points is little enough code that keeping it here is simpler to follow.

Hiding has to win over a slide in progress. If HideInfoArea only reset the position, the next `Update` would pull the invisible frame back onto its path, and the next appearance would find a slide still flagged as running. So hiding clears both flags next to the position reset. Size is separate: ShowInfoArea keeps setting width and height immediately, and only the position is spread over time.

For the clock I use `Time.unscaledDeltaTime`, so a screen opened with the time scale at zero cannot leave the frame stuck at the start of its slide. `Update` tests elapsed time against the duration before dividing, which means that setting the duration back to zero mid-slide finishes the move instead of dividing by zero. A negative duration behaves like zero, because a slide starts only when the value is above zero.

A test should pin down the default first: with the duration at zero, filling the father slot puts the frame at (83, 110) as soon as the sequence has run. With a positive duration, the frame should be strictly between the two slots partway through and exactly on (83, 110) at the end. Two more cases are worth having: a repeated request for the same slot does not reset progress, and a hide during a slide leaves the position at zero on later frames, with the next appearance landing straight on its slot.

@@ -2,7 +2,8 @@
  * Moves a highlight frame over the next parent slot the player should fill on the merge screen.
  * SetInfoArea waits one frame and then reads the tutorial and merge-manager state. It shows the
  * frame over the father slot if that slot is empty, otherwise over the mother slot if that one is
- * empty, and otherwise hides it.
+ * empty, and otherwise hides it. With _SlideDuration above zero, a frame that is already on screen
+ * slides to the other slot instead of jumping there.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,17 @@
     /// </summary>
     private Vector2[] _PosArray = { new Vector2(-103f, 110f), new Vector2(83f, 110f), new Vector2(395f, 180f), new Vector2(395f, 95f), new Vector2(395f, 10f) };
 
+    /// <summary>
+    /// Seconds a visible frame takes to slide to another slot. Zero makes it jump.
+    /// </summary>
+    public float _SlideDuration = 0f;
+
+    private bool _IsShown = false;
+    private bool _IsSliding = false;
+    private float _SlideTime = 0f;
+    private Vector2 _SlideFrom;
+    private Vector2 _SlideTo;
+
     private void Awake()
     {
         _Widget = GetComponent<UIWidget>();
@@ -33,7 +45,7 @@
         _TweenScale.Play(true);
 
         _Widget.alpha = 1f;
-        transform.localPosition = _Position;
+        MoveInfoArea(_Position);
         _Widget.width = widgetWidth;
         _Widget.height = widgetHeight;
 
@@ -49,12 +61,50 @@
         _TweenScale.enabled = false;
 
         _Widget.alpha = 0f;
+        // A slide still running would drag the hidden frame back towards its slot.
+        _IsSliding = false;
+        _IsShown = false;
         transform.localPosition = Vector2.zero;
         _Widget.width = 0;
         _Widget.height = 0;
 
         _Sprite.width = 0;
         _Sprite.height = 0;
+    }
+
+    private void MoveInfoArea(Vector2 _Position)
+    {
+        // A hidden frame is parked at zero, so only a visible one has a place to slide from.
+        bool isNewSlot = _IsShown && _Position != _SlideTo;
+
+        if (isNewSlot && _SlideDuration > 0f)
+        {
+            _SlideFrom = transform.localPosition;
+            _SlideTime = 0f;
+            _IsSliding = true;
+        }
+        else if (!_IsSliding)
+        { transform.localPosition = _Position; }
+
+        // A slide already heading for this slot carries on undisturbed.
+        _SlideTo = _Position;
+        _IsShown = true;
+    }
+
+    private void Update()
+    {
+        if (!_IsSliding)
+        { return; }
+
+        // Unscaled, so that the slide also finishes while the time scale is zero.
+        _SlideTime += Time.unscaledDeltaTime;
+        if (_SlideTime >= _SlideDuration)
+        {
+            transform.localPosition = _SlideTo;
+            _IsSliding = false;
+        }
+        else
+        { transform.localPosition = Vector2.Lerp(_SlideFrom, _SlideTo, _SlideTime / _SlideDuration); }
     }
 
     public void SetInfoArea()
